Inverse hyperbolic tangent gives no hint when a result is suspect. A double outside -1 to 1 silently becomes NaN, exactly 1 or -1 becomes an infinity, and a very small non-zero double comes back as plain 0. The integers 1 and -1 go into the logarithm formula unremarked, and a Constant that stays symbolic never says why. Anyone chasing a strange answer has to step through the code.

Please make these cases observable through standard .NET tracing, silent until someone switches it on. Returned values must not change. Rational and complex arguments can stay as they are.

The double overload is a single expression, half the difference of two logarithms, returned directly. Three kinds of input make it give something a user would question. At 1 or -1 one logarithm is taken of zero, so the result is infinite. Beyond that range one logarithm has a negative argument and the result is NaN. And when the argument is so small that adding it to 1.0 or subtracting it from 1.0 rounds back to 1.0, both logarithms are zero and the argument vanishes. None of these throws, so the value just flows on into whatever expression surrounds it.

The integer and Constant overloads have quieter gaps. An integer zero returns early, but 1 and -1 are promoted to a complex number like any other integer, although the function has no finite value there. In the Constant overload a numeric value is taken only if the simplified argument is a number value holding something other than null or another Constant; otherwise control drops into the symbolic form. Those are distinct causes, and from outside they look identical.

I want a facility that costs almost nothing when unused and that a host can switch on without a rebuild. A TraceSource fits: its level is Off by default, and hosts select it by name. Writing to the console would push text into programs that embed the kernel, and throwing for out-of-range input would change results that callers may rely on. I name the source coach.CLKernel.math.CLArcTanh, after the namespace and class, so it can be enabled alone. The class is marked Serializable, so the source is a static field and the event ids are constants; no instance state is added.

For doubles I keep the arithmetic exactly as it is, store it in a local, and classify the result instead of the argument. With 2.0 the present code computes ln 3 minus the logarithm of -1, which is NaN; the new code returns the same NaN and records a warning naming 2. With 1E-17 both versions return 0, and the new one warns that the argument was lost to rounding. With 0.5 the answer is about 0.5493 before and after, and nothing is recorded.

Two details in that classification matter. A NaN that was already the argument is not a range problem of this function, so I leave it out; otherwise one bad value upstream would be blamed on atanh. And the zero check needs the argument to be non-zero, because atanh(0.0) is legitimately 0. Infinity needs no such care, since only 1 and -1 produce it: an infinite argument makes one of the logarithms NaN, so it lands in the range case.

For integers I record the warning before the promoted value is computed. What the complex logarithm does with zero is decided elsewhere and still has to be checked; it probably either yields some special value or fails. Recording first means the message is there in both cases. I test for 1 and -1 with the same Equals style as the zero check.

In the Constant overload I report the number's type at Verbose when the numeric route is taken, and each symbolic fallback at Information, since staying symbolic is normal behaviour and not a fault. One message says the argument did not simplify to a number value, the other that the number value held no plain number. I avoid printing the expression itself, because turning it into text may be costly and I don't want a diagnostic to depend on it.

A test should attach a listener to the source and check that 1.0, -1.0, 2.0 and 1E-17 each give one warning with the right event id, that 0.5, 0.0 and NaN give none, and that returned values match with tracing on and off. Integer 1 and -1 should each warn, while 0 stays an exact integer zero without a message. The calls are compiled in only when TRACE is defined, so the build settings deserve a look. The function is registered once under the name atanh, and that registration needs no adjustment.

@@ -3,8 +3,12 @@
  * integer zero gives an exact 0. Other integers and rationals are promoted to complex numbers with
  * a zero imaginary part. Doubles and complex numbers use (ln(1+x) - ln(1-x)) / 2. A Constant is
  * simplified and then either computed numerically or kept as a symbolic quotient.
+ *
+ * Suspect double and integer arguments, and the route taken for a Constant, are reported to the
+ * trace source "coach.CLKernel.math.CLArcTanh". It is off by default and never affects a result.
  */
 using System;
+using System.Diagnostics;
 using coach.CLKernel.lang;
 using coach.CLKernel.utilities;
 
@@ -13,6 +17,14 @@
 	[Serializable]
 	public class CLArcTanh : CLUnaryOperator
 	{
+		// Silent until the host application sets a level for this source name.
+		private static readonly TraceSource trace = new TraceSource("coach.CLKernel.math.CLArcTanh");
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int TracePole = 1;
+		private const int TraceOutOfRange = 2;
+		private const int TracePrecisionLost = 3;
+		private const int TraceConstantRoute = 4;
 
 		public CLArcTanh() : base()
 		{
@@ -28,8 +40,10 @@
 			// The exact shortcut keeps atanh(0) as the integer 0 instead of a complex result.
 			if (arg1.Equals(new BigInteger(0L)))
 				return new BigInteger(0L);
-			else
-				return ComputeN(new ComplexNumber(arg1, new BigInteger(0L)), outputType);
+			// Reported before the computation, so the message is there even if the logarithm fails.
+			if (arg1.Equals(new BigInteger(1L)) || arg1.Equals(new BigInteger(-1L)))
+				trace.TraceEvent(TraceEventType.Warning, TracePole, "atanh({0}): integer argument has no finite result", arg1);
+			return ComputeN(new ComplexNumber(arg1, new BigInteger(0L)), outputType);
 		}
 		
 		public override System.IConvertible Compute(Rational arg1, CLType outputType)
@@ -41,7 +55,15 @@
 		{
 			// For x = 0.5: ln 1.5 - ln 0.5 = ln 3 ≈ 1.0986, halved ≈ 0.5493. At x = 1, Math.Log(0)
 			// is negative infinity, so the result is positive infinity.
-			return (System.Math.Log(1.0 + arg1) - System.Math.Log(1.0 - arg1)) / 2.0;
+			double result = (System.Math.Log(1.0 + arg1) - System.Math.Log(1.0 - arg1)) / 2.0;
+			if (double.IsInfinity(result))
+				trace.TraceEvent(TraceEventType.Warning, TracePole, "atanh({0}): double argument gives {1}", arg1, result);
+			else if (double.IsNaN(result) && !double.IsNaN(arg1))
+				trace.TraceEvent(TraceEventType.Warning, TraceOutOfRange, "atanh({0}): argument is outside -1 to 1, result is NaN", arg1);
+			// For tiny x both 1+x and 1-x round to 1, so the argument disappears from the result.
+			else if (result == 0.0 && arg1 != 0.0)
+				trace.TraceEvent(TraceEventType.Warning, TracePrecisionLost, "atanh({0}): argument lost to rounding, result is 0", arg1);
+			return result;
 		}
 
 		public override System.IConvertible Compute(ComplexNumber arg1, CLType outputType)
@@ -59,8 +81,12 @@
 				// Only a simplified value that is a plain number is computed directly. Anything
 				// else falls through to the symbolic form.
 				if (number != null && !(number is Constant)) {
+					trace.TraceEvent(TraceEventType.Verbose, TraceConstantRoute, "atanh: Constant computed numerically as {0}", number.GetType());
 					return ComputeN(number, outputType);
 				}
+				trace.TraceEvent(TraceEventType.Information, TraceConstantRoute, "atanh: Constant kept symbolic, its number value holds no plain number");
+			} else {
+				trace.TraceEvent(TraceEventType.Information, TraceConstantRoute, "atanh: Constant kept symbolic, it does not simplify to a number value");
 			}
 			CLExpression numerator1 = new CLLog().Compute0(new CLAdd().Compute0(new CLIntegerLiteral(1), arg1Simplified, outputType), outputType);
 			CLExpression numerator2 = new CLLog().Compute0(new CLSubtract().Compute0(new CLIntegerLiteral(1), arg1Simplified, outputType), outputType);
